The friends list keeps asking the server for another page every time the user scrolls to the bottom, even after the server has returned an empty page. The list should stop paging once it runs out and tell the user that nothing more is coming.

Scrolling raises the scroll listener's LoadMoreEvent, and onLoadMore calls LoadMorePage unless bNoDataLeft is set. callbackItems never touches that flag, though. On a successful response it parses response.Content with PR_Resource.LoadDataArray inside a RunOnUiThread block and then drops the result. So once the server has handed out its last page, every further scroll to the bottom sends another request. Each of those requests comes back empty, while the server is queried again and again for no purpose. The end-of-list check in onLoadMore is already in place. It simply never fires.

The parsed array is the natural signal. If it is null or has no items, the page is empty and nothing can follow it, so bNoDataLeft becomes true. I assign the flag both ways rather than only ever setting it. If a page arrives with items, the flag goes back to false. That matters because a refresh (OnRefresh from OnCreateView or from MessengingSystem.refreshEvent) is not blocked by bNoDataLeft. When a refresh brings in content after the list had run dry, paging starts working again without my having to reset the flag in base-class code. I set it inside the existing UI-thread block, because onLoadMore runs from the scroll listener on the UI thread, so both sides touch the flag on the same thread.

I also show a short toast, but only on the change from "more pages" to "none left". That way repeated scrolls at the bottom don't pile up toasts, since onLoadMore returns early once the flag is set. The failure branch stays as it is. A missing or non-OK response still counts as offline and does not mark the list as finished, so a flaky connection cannot end paging early. The header comment about callbackItems gets a clause for the new behaviour.

Example: content that is an empty JSON array probably parses to an array with Count 0. Today bNoDataLeft stays false and the next scroll calls LoadMorePage again. Now the flag becomes true, the toast "No more friends to load" appears once, and later scrolls return at once. If the content holds three items, the flag is false both before and after, and paging continues. A test should check both cases and also check that a non-OK response leaves the flag unchanged.

@@ -3,7 +3,9 @@
  * calls, so each later OnCreateView only triggers a refresh. Scrolling raises the scroll
  * listener's load-more event, which asks the base class for the next page unless its no-data flag
  * is set. Responses come back to callbackItems, which clears the HUD and the loading state before
- * anything else and treats a missing or non-OK response as being offline.
+ * anything else and treats a missing or non-OK response as being offline. A successful response
+ * with an empty page sets the no-data flag so scrolling stops asking for pages; a page with
+ * items clears it again.
  */
 using System;
 using Android.App;
@@ -104,6 +106,14 @@
 				int statusCode = -1;
 				JArray array = PR_Resource.LoadDataArray(response.Content, out statusCode);
 
+				// An empty page means the server has nothing after it, so further scrolling stops
+				// requesting pages. A page with items clears the flag again, which lets a later
+				// refresh re-enable paging once there is more to show.
+				bool bEmptyPage = array == null || array.Count == 0;
+				if (bEmptyPage && !bNoDataLeft)
+					Toast.MakeText(Activity, "No more friends to load", ToastLength.Short).Show();
+				bNoDataLeft = bEmptyPage;
+
 
 			});
 
